The connection settings dialog freezes while it looks up servers or tests a connection. It cannot be repainted or cancelled until the work ends. The test result also says little: a success shows only a few letters of the server version, and a failure gives no reason.

Both actions should leave the dialog alive, so that the user can still accept or cancel. The fields and the two buttons that start the work should be locked meanwhile, and a result that arrives after closing should be ignored. A successful test should show the full first line of the version, and a failed one the reason.

Both slow actions in this dialog run inside their click handlers. btnOpenSql_Click calls SqlLocator.GetServers() directly. The test handler opens a SqlConnection and runs SELECT @@Version before it returns. While either call waits, the UI thread handles no messages, so the window does not repaint and no click on Cancel is processed. For the test, the connection string carries Connect Timeout=5, so a server that does not answer can hold the dialog for about five seconds. The lookup has no limit in these lines at all.

The test's answer is weak even when it arrives. On success the handler takes stringConexion.Substring(0, stringConexion.IndexOf("r")), which searches for the letter r and not for a line break. I think the aim is to cut the multi-line version text after its first line. On failure a bare catch shows "Connection not stablished" and throws the exception away, so a mistyped server name and a rejected login look identical.

Take a version text that starts with "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)", followed by a line break and a build date. The first r is at index 3, so today the user reads "Connection stablished" and, below it, "Mic". With the cut made at the first line feed and the remainder trimmed, the second line of the message is the whole product and build line. If the text has no line feed, the full text is shown.

Now take a server name that nobody answers to. Today the dialog stands still for up to roughly five seconds and then shows the failure text with nothing after its line break. Under the new behaviour the same wait passes with the dialog repainting and Cancel working. The message then keeps its present first line and adds the exception's own message below it. That message is what tells the user whether to look at the name, the network or the login.

For the threading I choose BackgroundWorker, one for the lookup and one for the test. It fits a forms class wired through event handlers: the work goes into DoWork, and RunWorkerCompleted comes back on the UI thread when the worker is started from there. A raw thread would need its own marshalling and its own exception transport. SqlConnection has asynchronous calls, but they would cover only the test and leave the lookup blocking. Pumping messages inside the present handlers would let clicks re-enter half-finished code.

The worker code must not touch controls. The test handler already reads the text boxes into conStr before it connects, so I pass that finished string as the worker's argument. The worker only opens the connection, runs the query and returns the raw value. The conversion through Functions.CString and the call to Translator.Term stay on the UI side, because I would rather not assume that those helpers are safe on another thread.

SqlLocator.GetServers() is the one program helper that does move to a worker thread. It takes no arguments and returns a string array, so it probably has no tie to the UI, but that still has to be checked. If it turned out to need the UI thread, the lookup would have to be arranged differently. The test would not be affected.

While work is running I lock the server box, the two radio buttons, the login group and the two buttons that start work. That does two jobs. A worker cannot be started twice, which would throw, and the values on screen remain the ones being tested, so the result cannot refer to a server name that has since been changed. Accept and Cancel stay enabled on purpose, since being able to leave is the point. The cursor switches to the "working in background" shape, because a plain wait cursor would suggest that nothing can be clicked.

Unlocking has one trap. The login group is only meant to be enabled under SQL authentication, so it must not simply be switched on again with the others. Its state is computed from both conditions: not busy, and rbSqlAth checked. With Windows authentication chosen it is therefore still disabled after a test.

Leaving early creates a new case: a worker can finish after the dialog is gone. A message box about a connection test would then appear over the main window with no context. Both callers open the dialog with new FrmConnection().ShowMeAsDialog(), which probably ends in a modal show, and a form closed that way is hidden but not necessarily disposed. So I check both things. A disposed form is left alone, and a form that is no longer visible is unlocked but gets no result.

The closing flag needs a look as well. The FormClosing handler cancels one close when the flag is false and then sets it back to true. The test handler now returns at once, so the close request that a modal dialog makes after the click should arrive early in the test, not after it. It should still be vetoed once, which leaves the flag true for a later Accept or Cancel. That order is worth confirming in the running program.

For the lookup I keep the present outcome. The list is cleared, filled with the found names, and the first one is selected if there is any. Reading Result on the completion arguments throws when the worker failed, so the existing try and catch still covers a failed search and still leaves the list empty. The only difference is that clearing happens when the answer arrives, so the old entries stay in place during the search.

Two side effects of the test come from moving the connection into a using block inside the worker. Today conn.Close() is reached only when everything succeeds, so a query that fails after Open leaves the connection open until it is collected. With using it is released on every path. Also, the SqlConnection constructor now runs outside the try, so a string it rejects escapes the handler. In the worker that exception becomes an ordinary failed test with its reason.

A test should pin down the first-line cut for text with a line feed, with a carriage return before it, and with none. By hand I would check that the window can be moved and cancelled during a test against a dead name, that no message follows after cancelling, that the login group returns to the right state under both modes, and that a failed lookup leaves an empty list without a message. I accept that disabling the clicked button moves the keyboard focus elsewhere.

@@ -2,9 +2,10 @@
  * Dialog for choosing a SQL Server instance and an authentication mode, testing that connection
  * and saving the choice to ProgramProperties.ConnectionDetails. On load it prefills the controls
  * from the stored details. Accept validates the server name and then stores the entered values.
- * Test builds a connection string from the controls and runs a query against the server. The
- * closing flag, shared by the button handlers and the FormClosing handler, decides whether a close
- * request goes through.
+ * Test builds a connection string from the controls and runs a query against the server. The test
+ * and the server search run on background threads; the input controls are locked meanwhile, and a
+ * result that arrives after the dialog has been closed is dropped. The closing flag, shared by the
+ * button handlers and the FormClosing handler, decides whether a close request goes through.
  */
 using Dalratra.Controls.Forms;
 using Dalratra.Controls.VSControls;
@@ -28,6 +29,14 @@
     /// close.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// Looks for servers away from the UI thread.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker serverSearch;
+    /// <summary>
+    /// Opens the test connection away from the UI thread; its argument is the connection string.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker connectionTest;
     private System.ComponentModel.IContainer components;
     private XtrComboBox cbxServer;
     private XtrButton btnAccept;
@@ -59,6 +68,14 @@
       // One handler is enough because the two radio buttons toggle together, so any change of
       // rbSqlAth is also a change of rbWinAth.
       rbSqlAth.CheckedChanged += new EventHandler(onWinAthChanged);
+
+      serverSearch = new System.ComponentModel.BackgroundWorker();
+      serverSearch.DoWork += new System.ComponentModel.DoWorkEventHandler(onSearchServers);
+      serverSearch.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(onServersFound);
+
+      connectionTest = new System.ComponentModel.BackgroundWorker();
+      connectionTest.DoWork += new System.ComponentModel.DoWorkEventHandler(onTestConnection);
+      connectionTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(onConnectionTested);
     }
     private void onWinAthChanged(object c, EventArgs e)
     {
@@ -68,13 +85,24 @@
     }
     private void btnOpenSql_Click(object c, EventArgs e)
     {
+      setBusy(true);
+      serverSearch.RunWorkerAsync();
+    }
+    private void onSearchServers(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      // Runs on a worker thread, so no control may be touched here.
+      e.Result = SqlLocator.GetServers();
+    }
+    private void onServersFound(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      if (!finishWork()) return;
       try
       {
-        // The list is rebuilt from scratch; if discovery throws, the catch leaves it empty or
-        // partly filled.
+        // The list is rebuilt from scratch; reading Result throws if discovery failed, and the
+        // catch then leaves the list empty.
         cbxServer.Items.Clear(); string s;
 
-        string[] Servers = SqlLocator.GetServers();
+        string[] Servers = (string[])e.Result;
         for (int i = 0; i < Servers.Length; i++) { s = Servers[i]; cbxServer.Items.Add(s); }
         if (cbxServer.Items.Count > 0) cbxServer.SelectedIndex = 0;
       }
@@ -144,21 +172,38 @@
       // Caps the wait for an unreachable server at 5 seconds.
       conStr = conStr + ";Connect Timeout=5";
 
-      System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(conStr);
-      try
+      setBusy(true);
+      connectionTest.RunWorkerAsync(conStr);
+    }
+    private void onTestConnection(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      // Runs on a worker thread, so no control may be touched here. Every failure, from the
+      // connection string to the query, reaches onConnectionTested through its Error property.
+      using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection((string)e.Argument))
       {
         conn.Open();
         System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT @@Version", conn);
         cmd.CommandType = System.Data.CommandType.Text;
-        string stringConexion = Functions.CString(cmd.ExecuteScalar());
-        Functions.MsgBox(Translator.Term("Connection stablished") + "\n" + stringConexion.Substring(0, stringConexion.IndexOf("r")));
-        conn.Close();
-      }
-      catch
-      {
-        // Every failure, from opening to the query, ends here with the same message.
-        Functions.MsgBox("Connection not stablished\n");
-      }
+        e.Result = cmd.ExecuteScalar();
+      }
+    }
+    private void onConnectionTested(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      if (!finishWork()) return;
+      if (e.Error != null)
+      {
+        Functions.MsgBox("Connection not stablished\n" + e.Error.Message);
+        return;
+      }
+      string version = firstLine(Functions.CString(e.Result));
+      Functions.MsgBox(Translator.Term("Connection stablished") + "\n" + version);
+    }
+    private string firstLine(string text)
+    {
+      // The version text spans several lines; the first one names the product and its build.
+      int end = text.IndexOf('\n');
+      if (end >= 0) text = text.Substring(0, end);
+      return text.Trim();
     }
     private void FrmConnection_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
@@ -166,6 +211,32 @@
       // normally.
       e.Cancel = !closing;
       if (!closing) closing = true;
+    }
+    /// <summary>
+    /// Locks or unlocks the inputs and the buttons that start background work. Accept and Cancel
+    /// stay usable, so the dialog can always be left.
+    /// </summary>
+    private void setBusy(bool busy)
+    {
+      cbxServer.Enabled = !busy;
+      rbWinAth.Enabled = !busy;
+      rbSqlAth.Enabled = !busy;
+      // Unlocking must not open the login fields under Windows authentication.
+      groupBox1.Enabled = !busy && rbSqlAth.Checked;
+      btnOpenSql.Enabled = !busy;
+      btnOpenCheckConnection.Enabled = !busy;
+      this.Cursor = busy ? System.Windows.Forms.Cursors.AppStarting : System.Windows.Forms.Cursors.Default;
+    }
+    /// <summary>
+    /// Ends the busy state. Returns false when the dialog has been closed in the meantime and the
+    /// result must be dropped.
+    /// </summary>
+    private bool finishWork()
+    {
+      if (this.IsDisposed) return false;
+      setBusy(false);
+      // A closed modal form is only hidden, not disposed.
+      return this.Visible;
     }
     protected override void Dispose(bool disposing)
     {
